The intensity levels on the radar display come in a single fixed color coding that runs through many hues and ends in a dark red. In a gray print, or to an operator who confuses red and green, strong and weak returns are hard to tell apart, and nothing can be chosen instead. Let the application pick a grayscale coding or a blue-to-yellow one that gets steadily brighter with intensity. Today's coding stays the default, level numbers keep their meaning, and the choice must survive creation of further constants objects. The plain multicolor palette stays unchanged.

The ColorCoded property has one job today: its getter returns mMultiColorsCoded, always the same array. There is no setter and no other table to choose from, so whatever reads a level's color gets the one coding. BackColor and NbFilledSector, close by, can both be set by the application, which makes the coding of the radar returns themselves the odd one out.

The cause of the trouble is how that table ends. Its last entry is Color.FromArgb(191,0,0). With the usual luma weights of 0.299, 0.587 and 0.114, that comes to about 57 out of 255, so the strongest return turns into a very dark gray when hue is lost. Someone reading a gray printout would take it for a weak echo. A viewer with weak red perception has a similar problem on screen.

What I want is a choice of coding in which brightness alone carries the order of the levels. Two ramps cover the need. A pure gray one suits printing and monochrome screens. A blue-to-yellow one keeps some color contrast while avoiding the red against green distinction. Both have to rise at every step, otherwise they repeat the weakness of the existing table.

The gray ramp is easy to fix exactly: starting at 60 and adding 13 per level gives 255 at the sixteenth entry. I start at 60 and not at 0 because the background is black by default, and a level 0 drawn in black would vanish into it. Equal steps also mean that no two neighboring levels collapse into the same shade.

For the blue-to-yellow ramp I let red climb by 17 from 0 to 255, green climb by 12 from 60 to 240, and blue fall by 10 from 180 to 30. Each step then changes luma by about 5.1 plus 7.0 minus 1.1, so roughly 11 upwards every time. The first entry sits near 56 and the last near 220, which is the steady rise the existing coding lacks.

I select the table inside the ColorCoded getter instead of adding separate properties for the new arrays. The PPI layer returns ColorCoded[valueMulti] for a level, and the color scale form fills its entries from the same property. If both keep reading that one name, the picture and its legend agree on the coding without either of them learning about the option. Separate properties would need every reader to make the same decision and would invite a mismatch.

Making the setting a replaceable Color array would be more open, but it is also easier to break. A caller could hand in a table of eight colors, and indexing with a higher level would then throw. A small enum with three named choices keeps the length under this class's control. Every table holds sixteen entries, so any index that works now works with each palette, and ColorCoded.Length gives the form the same count.

I leave MultiColors alone on purpose. The PPI layer compares a color against MultiColors[i], so that array probably serves as the key from which a level is recovered before the coded color is looked up. Swapping it in the middle of a run could leave colors that match no entry. The coded table is the output side of that conversion, which makes it the safe side to vary.

Then there is the constructor. The header comment says that creating any instance resets the color settings and that only NbFilledSector keeps its value. If the palette were reset as well, an operator's choice would quietly fall back to the standard coding whenever some part of the program builds one of these objects. I therefore keep the field out of the constructor and put it beside mnNbFilledSector, whose summary already describes the same behavior. The header has to name both survivors.

As for concrete values, take level 15. Under the present getter ColorCoded[15] is (191,0,0) whatever the application would prefer. Afterwards it is still (191,0,0) when nobody has set anything, (255,255,255) once Grayscale is chosen, and (255,240,30) with BlueYellow. The strongest return becomes the brightest one in both new codings.

A level in the middle shows the ramp at work. ColorCoded[7] gives (151,151,151) in the gray coding and (119,144,110) in the blue-to-yellow one, and ColorCoded[8] gives (164,164,164) and (136,156,100). Both are a step brighter than their predecessor. At the bottom, ColorCoded[0] is (60,60,60) in gray and (0,60,180) in the other, so each still stands out from black.

An enum variable can hold a number that has no name, through a cast for instance. I let the switch fall to its default branch, which returns the standard table, so a stray value shows the familiar coding and does not break drawing. The enum puts Standard first, which makes it the zero value too, and the field is initialized to it explicitly. A program that never touches the setting reads the very same array as before.

One limit is worth knowing: the setting is consulted when ColorCoded is read. Colors already copied into vertices or into an open scale form probably stay as they are until that code reads the property again. Whether the application should refresh the form after a change still has to be checked where the choice is offered. Since the fields are static, SYRILIODisplayConstants sees the same selection as its base class, so the two names cannot disagree.

A test should pin down four things: that without any choice ColorCoded is unchanged, including its last entry of (191,0,0); that all three palettes have length 16; that luma strictly increases from each entry to the next in the two new ones; and that a selected palette is still selected after new LVRTSDisplayConstants() runs. Because the state is static, the test must put Standard back afterwards, or it will leak into others.

@@ -2,8 +2,9 @@
  * Holds the radar display's settings and palettes as static fields, so every instance and the
  * derived class share one set of values through static properties. Creating any instance resets
  * the sector, arc, grid and color settings to their defaults and overwrites what the setters
- * stored earlier; only NbFilledSector keeps its value. The palettes are fixed arrays, and the int
- * colors are packed ARGB values.
+ * stored earlier; only NbFilledSector and CodedPalette keep their values. The palettes are fixed
+ * arrays, CodedPalette chooses which of them ColorCoded returns, and the int colors are packed
+ * ARGB values.
  */
 using System.Drawing;
 
@@ -37,6 +38,12 @@
 		/// </summary>
 		private static int mnNbFilledSector = 15;
 
+		/// <summary>
+		/// Not touched by the constructor either, so the palette chosen by the operator is not lost
+		/// when another instance is created.
+		/// </summary>
+		private static LVCodedPalette mCodedPalette = LVCodedPalette.Standard;
+
 		private static int mnNbSector = 1024;
 		private static int mnNbArc = 64;
 		/// <summary>
@@ -71,9 +78,24 @@
 		{
 			get{ return mMultiColors;}
 		}
+		/// <summary>
+		/// Color of each intensity level in the palette chosen by CodedPalette. Every palette has
+		/// 16 entries, so the valid indexes do not depend on the choice.
+		/// </summary>
 		public static Color[] ColorCoded
 		{
-			get{ return mMultiColorsCoded;}
+			get
+			{
+				switch (mCodedPalette)
+				{
+					case LVCodedPalette.Grayscale:
+						return mGrayscaleCoded;
+					case LVCodedPalette.BlueYellow:
+						return mBlueYellowCoded;
+					default:
+						return mMultiColorsCoded;
+				}
+			}
 		}		
 		public static Color AzimuthIndicatorColor
 		{
@@ -83,6 +105,15 @@
         {
             get { return mnBackColor; }
             set { mnBackColor = value; }
+        }
+        /// <summary>
+        /// Palette returned by ColorCoded. MultiColors does not depend on it. Colors already read
+        /// from ColorCoded are not updated when the palette changes.
+        /// </summary>
+        public static LVCodedPalette CodedPalette
+        {
+            get { return mCodedPalette; }
+            set { mCodedPalette = value; }
         }
         public static int NbFilledSector
         {
@@ -192,7 +223,64 @@
 						Color.FromArgb(191,0,0)	
 																 };
 
+		/// <summary>
+		/// Gray ramp in equal steps of 13. It starts at 60 so that the lowest level still shows on
+		/// a black background.
+		/// </summary>
+		private static Color[] mGrayscaleCoded = new Color [16]{ 
+						Color.FromArgb(60,60,60),
+						Color.FromArgb(73,73,73),
+						Color.FromArgb(86,86,86),
+						Color.FromArgb(99,99,99),
+						Color.FromArgb(112,112,112),
+						Color.FromArgb(125,125,125),
+						Color.FromArgb(138,138,138),
+						Color.FromArgb(151,151,151),
+						Color.FromArgb(164,164,164),
+						Color.FromArgb(177,177,177),
+						Color.FromArgb(190,190,190),
+						Color.FromArgb(203,203,203),
+						Color.FromArgb(216,216,216),
+						Color.FromArgb(229,229,229),
+						Color.FromArgb(242,242,242),
+						Color.FromArgb(255,255,255)
+																 };
+
+		/// <summary>
+		/// Blue to yellow ramp that gets brighter at every level, so the order can be read without
+		/// telling red from green.
+		/// </summary>
+		private static Color[] mBlueYellowCoded = new Color [16]{ 
+						Color.FromArgb(0,60,180),
+						Color.FromArgb(17,72,170),
+						Color.FromArgb(34,84,160),
+						Color.FromArgb(51,96,150),
+						Color.FromArgb(68,108,140),
+						Color.FromArgb(85,120,130),
+						Color.FromArgb(102,132,120),
+						Color.FromArgb(119,144,110),
+						Color.FromArgb(136,156,100),
+						Color.FromArgb(153,168,90),
+						Color.FromArgb(170,180,80),
+						Color.FromArgb(187,192,70),
+						Color.FromArgb(204,204,60),
+						Color.FromArgb(221,216,50),
+						Color.FromArgb(238,228,40),
+						Color.FromArgb(255,240,30)
+																 };
+
 		private static Color mIndicatorColor = Color.Cyan;
+	}
+
+	/// <summary>The palettes that LVRTSDisplayConstants.ColorCoded can return.</summary>
+	public enum LVCodedPalette
+	{
+		/// <summary>The multi-hue coding, used unless another one is chosen.</summary>
+		Standard,
+		/// <summary>Dark gray to white, for gray prints and monochrome screens.</summary>
+		Grayscale,
+		/// <summary>Blue to yellow, for operators who confuse red and green.</summary>
+		BlueYellow
 	}
 
 	/// <summary>The same constants under the name the PPI layer uses.</summary>
